When someone distributes sampling records, the shown doctors always appear in the order they were fetched, however often the same few are chosen. On a long list the user has to hunt for the same colleague at every distribution.

Please have the picker list the doctors this machine most recently distributed to first, newest at the top, up to five of them, with everyone else following in today's order. Nobody should be ticked automatically, and hidden doctors stay hidden. Trouble keeping or reading this history must never make a completed distribution look failed or stop the doctors from loading.

InitDoctors ends by assigning the collection it has built straight to ShowDoctors, with the hidden ones going to HiddenDoctors. Nothing at that point reorders the shown doctors, so they probably stand in whatever order the service returned them. On the save side, OnCommandSave posts the record IDs with DocNumber and DocName, announces success, calls SaveAction and closes the fragment. The choice of doctor is used once and then forgotten, which is why the next opening starts from the same fixed order.

The machine already keeps one small preference for this screen. The constructor builds Path from SysConstant.SettingPath plus a file name, and the hidden doctor IDs are written there one per line. A second file of the same shape next to it suits the recent doctors. I don't want to put them in the existing file, because each line in it means a hidden doctor, and any mark I added would change a format that installed machines already hold. With a separate file, that data stays untouched.

The tempting alternative is to tick the last doctor in advance. I reject it because the header says saving uses the first selected shown doctor. If the view allows several ticks, which I would have to check, a user who ticks someone else and overlooks the earlier tick could send the records to the wrong person. Changing only the order gives most of the convenience without touching any selection, and the save logic keeps its meaning.

For the ordering I give each shown doctor a rank: its index in the recent list, or the length of that list when it is absent. Enumerable.OrderBy is a stable sort, so all the absent doctors tie and keep their present relative order. That is simpler than moving items around inside the collection, and a line duplicated by hand editing does no harm, since Array.IndexOf returns the first match and each doctor still appears exactly once.

Take shown doctors with DocNumber 7, 12, 30 and 41 in that order, and a recent file holding 30 and then 12. At present ShowDoctors is 7, 12, 30, 41. With ranks, 30 gets 0, 12 gets 1, and both 7 and 41 get 2, so the list becomes 30, 12, 7, 41. If the file is missing, the recent array is empty, every rank is 0 and the result is 7, 12, 30, 41, exactly as today. A recent ID whose doctor is now hidden or no longer returned matches nothing in the shown list and simply has no effect.

Recording happens after the awaited post returns, so a request that throws never reaches it and a refused confirmation should not either. The chosen ID is taken out of the stored list if it is already there, put at the front, and the list is cut to five. With 30, 12 stored and a distribution to 12, the file then reads 12, 30. With five stored IDs and a sixth doctor chosen, the oldest drops off. Five is enough to cover a handful of regular reviewers while leaving the rest of the list in its familiar order.

Failure handling matters more here than the ordering itself. If writing the file threw inside OnCommandSave, the surrounding catch would probably show an error, and SaveAction and FragmentClose would be skipped although the server had already accepted the records. The user could reasonably send them again. So the recording method catches its own exceptions and says nothing, because losing a sort hint is not worth interrupting a finished distribution.

Reading gets the same treatment. InitDoctors has a catch that alerts with the exception's message, and an exception thrown just before the assignment to ShowDoctors would leave both lists unset. A locked or unreadable history file should not cost the user the whole picker, so the loader returns an empty array and the doctors appear in the usual order. One consequence is that if a read fails but the write that follows succeeds, the older entries are lost. I accept that for a convenience list.

The order is worked out when the doctors are loaded, not while the fragment is open. A successful save asks the parent to close the fragment anyway, so the new order should show at the next opening. I leave the handling of doctors moved between the lists as it is. The header comment and the constructor comment both describe the single settings file, so they need to mention the second one.

A test should pin down the order for a mix of recent and other doctors, the unchanged order with no history file, a recent ID that is absent from the shown list, the move to the front without a duplicate, and the cut at five. It should also make the history file unwritable and check that SaveAction still receives true after a successful post. The file location comes from SysConstant.SettingPath, so such a test probably needs a writable settings folder.

@@ -4,7 +4,9 @@
  * bound YfSamplingDetails, starts InitDoctors and wires the commands. InitDoctors splits the
  * fetched doctors into shown and hidden lists using the IDs stored one per line in the file at
  * Path, and every move between those lists rewrites the file. Saving posts the chosen record IDs
- * with the first selected shown doctor, then calls SaveAction and closes Fragment.
+ * with the first selected shown doctor, then calls SaveAction and closes Fragment. Each successful
+ * save also puts that doctor at the front of the file at RecentPath, and InitDoctors lists the
+ * doctors found there first.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,14 @@
 
         private readonly string Path;
 
+        /// <summary>
+        /// Holds the DocNumber of the doctors last distributed to on this machine, one per line,
+        /// newest first.
+        /// </summary>
+        private readonly string RecentPath;
+
+        private const int MaxRecentDoctors = 5;
+
         public ICommand CommandSave
         {
             get { return GetValue<ICommand>(); }
@@ -195,7 +205,9 @@
             }
             // Both collections are replaced only after every doctor has been classified, so the
             // view never shows a partial split.
-            ShowDoctors = showDoctors;
+            // OrderBy is stable, so doctors without a recent entry keep their fetched order.
+            var recents = LoadRecentDoctors();
+            ShowDoctors = new ObservableCollection<object>(showDoctors.OrderBy(a => RecentRank(recents, a)));
             HiddenDoctors = hiddenDoctors;
             }
             catch (Exception e)
@@ -231,6 +243,8 @@
                     .Add("doctorName", (string)selectDoctor.DocName, false)
                     .RequestAsync("", true);
 
+                SaveRecentDoctor((string)selectDoctor.DocNumber);
+
                 WdWinUtils.Alert("抽样分发完成！");
                 SaveAction?.Invoke(true);
                 Fragment.ParentFragment?.FragmentClose(Fragment);
@@ -322,10 +336,45 @@
             File.WriteAllLines(Path, ids);
         }
 
+        private string[] LoadRecentDoctors()
+        {
+            try
+            {
+                return File.Exists(RecentPath) ? File.ReadAllLines(RecentPath) : new string[0];
+            }
+            catch (Exception)
+            {
+                // The history only affects the order, so the doctors are still listed without it.
+                return new string[0];
+            }
+        }
+
+        private static int RecentRank(string[] recents, object doctor)
+        {
+            int index = Array.IndexOf(recents, (string)((dynamic)doctor).DocNumber);
+            return index < 0 ? recents.Length : index;
+        }
+
+        private void SaveRecentDoctor(string docNumber)
+        {
+            try
+            {
+                var recents = LoadRecentDoctors().Where(a => a != docNumber).ToList();
+                recents.Insert(0, docNumber);
+                File.WriteAllLines(RecentPath, recents.Take(MaxRecentDoctors));
+            }
+            catch (Exception)
+            {
+                // The records are already distributed at this point; an error alert here would
+                // make the user believe they were not.
+            }
+        }
+
         public SamplingDistributeViewMode()
         {
-            // The file name is appended to SettingPath directly, with no separator added.
+            // The file names are appended to SettingPath directly, with no separator added.
             Path = SysConstant.SettingPath + "SamplingDistributeHidden.txt";
+            RecentPath = SysConstant.SettingPath + "SamplingDistributeRecent.txt";
         }
     }
 }
